An armory upgrade button subscribes to server events for the item on screen when it is enabled, but when it is disabled it reads the item again. If the item changes between weapon and helmet in the meantime, the button unsubscribes from the wrong events. The original handler then stays attached to the server link, and enabling the button again adds a second handler. That stale handler can later react to a purchase, delivery or install of an item that is no longer on screen. The button should release exactly what it subscribed to, and it should ignore events for an item that is not shown.

OnEnable and OnDisable are meant to be a matched pair. The doc comment says so: OnEnable subscribes to the server event that fits the button type and the item on screen, and OnDisable must undo the same pairs. Each method works out that item on its own, though, by reading menuUpdBtns.menuUpgrade.item at the moment it runs. Nothing records which event OnEnable actually attached. The pairing is only correct if the item is the same when both methods run.

The item is a public field on the menu, so it can probably change while the buttons stay active, for example when the armory switches from weapon to helmet view. A menu that is activated first and has its item set afterwards would do the same. Take an upgrade button enabled with item == weapon. OnEnable adds OnWeaponPartBuyed to the server link. The item then becomes helmet and the button is disabled. OnDisable takes the helmet branch and removes OnHelmetPartBuyed, which was never added, so nothing happens. OnWeaponPartBuyed stays on the server link, which probably outlives the menu. On the next enable with item == helmet, OnHelmetPartBuyed is added as well, and the button now listens to both.

The stale handler is the real harm. When a weapon part purchase confirmation arrives, OnWeaponPartBuyed runs while the menu shows a helmet. It calls menuUpdBtns.menuUpgrade.GetPart() and GetCurrentStage(), which are the weapon-side accessors, against a menu set up for helmets. At best the comparison fails and the scroll unlocks at an odd moment. At worst the accessors return something unrelated or throw. The delivery and install handlers have the same problem, and so does the helmet side in the other direction.

The fix has two parts. First, OnEnable records the item it subscribes for in a private field, and OnDisable chooses what to unsubscribe from that field, not from the live item. A subscription made for a weapon is then always removed as a weapon subscription, whatever the screen shows by then. Second, each of the six server callbacks also requires the menu's current item to be the item that callback belongs to before it does anything to the button. A handler still attached during the window between an item switch and the next disable then does nothing except unlock the scroll, as every reply does today.

Another approach the code seems to invite is to resubscribe whenever the item changes. That would need a hook on the menu's item field, and that hook lives outside this class. Recording the subscribed item is local, and it is enough to keep enable and disable symmetric. Following an item change while the button stays visible remains as it is today: the button picks up the new item's events the next time it is shown. I am not changing that here.

OnEnable assigns the recorded item once, before the three button-type branches. All six subscription conditions then test the recorded value, so by construction it is the same value that OnDisable reads. The button types that subscribe to nothing still get the assignment. That is harmless, because their OnDisable branches never test it. Unity does not call OnDisable without a preceding OnEnable, so the field is always set when OnDisable reads it.

The null guards on the server link in OnDisable stay as they are. StopCoroutine("Tick") for the delivery button still runs whatever the item is. The collider handling at the end of OnEnable is unchanged. Apart from the assignment in OnEnable, only the six item tests in each method change.

In the callbacks, the item test is placed first in each condition. Short-circuit evaluation then stops before GetPart(), GetCurrentStage(), GetPartForHelmet() or GetCurrentStageForHelmet() is called on a menu showing the other item. The UnLockScroll() call after each if block is untouched, so a reply still unlocks the scroll in every case. The comment on OnWeaponPartBuyed only lists another weapon, part or stage as reasons to ignore an event. It has to mention the item on screen as well, or it would be false after the change.

The one-shot self-unsubscribe inside each callback also stays. It only runs on a match, and a match now also requires the right item, so it always removes a handler that really is attached. If OnDisable later removes the same handler again, the server event ignores it, just as it does today after a successful purchase.

Here is a concrete example. The install button is enabled with item == helmet, and the item is then switched to weapon. Currently a disable removes OnWeaponPartInstalled, which was never added, and OnHelmetPartInstalled stays. A later helmet install reply would run ApplyStats, ShowButton(installed) and possibly SwitchHelmet on a weapon screen, if the part and stage comparison happened to succeed against the helmet accessors. After the change, the disable removes OnHelmetPartInstalled because the recorded item is helmet. Any helmet reply that arrives before the disable fails the new item test and only unlocks the scroll.

The normal case does not change. If the item stays weapon from enable to disable, the recorded item equals the live one, the same handlers are added and removed, and a matching reply still passes every test in the callbacks.

A test should enable an upgrade, a delivery and an install button with one item, switch the menu to the other item, and disable them. It should then check that the server link has no handler of this button left on any of the six events. A second test should fire a weapon event while the menu shows a helmet and check that ShowButton is not called and the scroll is unlocked. A third should confirm that a matching reply with an unchanged item still advances the button from upgrade to delivery to install to installed.

@@ -7,6 +7,9 @@
 	public int deliveryTime;
 	public tk2dTextMesh timeText;
 	private MenuUpgradeButtons menuUpdBtns;
+	// Item whose server events OnEnable subscribed to; OnDisable unsubscribes by this value,
+	// not by the item on screen, which may have changed in between.
+	private SniperArena.Items subscribedItem;
 	
 	// Use this for initialization
 	void Awake ()
@@ -182,36 +185,37 @@
 	
 	
 	/// <summary>
-	/// Subscribes to the server event that matches this button type and the item on screen;
-	/// OnDisable must undo the same pairs.
+	/// Subscribes to the server event that matches this button type and the item on screen,
+	/// and records that item so OnDisable undoes the same pairs even if the item has changed since.
 	/// </summary>
 	void OnEnable()
 	{
+		subscribedItem = menuUpdBtns.menuUpgrade.item;
 		if(buttonType == ButtonType.upgrade)
 		{
-			if(menuUpdBtns.menuUpgrade.item == SniperArena.Items.weapon){
+			if(subscribedItem == SniperArena.Items.weapon){
 				SocketServerLink.GetServer().OnWeaponPartBuyed += OnWeaponPartBuyed;
 			}
-			if(menuUpdBtns.menuUpgrade.item == SniperArena.Items.helmet){
+			if(subscribedItem == SniperArena.Items.helmet){
 				SocketServerLink.GetServer().OnHelmetPartBuyed += OnHelmetPartBuyed;
 			}
 		}
 		if(buttonType == ButtonType.delivery)
 		{
-			if(menuUpdBtns.menuUpgrade.item == SniperArena.Items.weapon){
+			if(subscribedItem == SniperArena.Items.weapon){
 				SocketServerLink.GetServer().OnWeaponPartDelivered += OnWeaponPartDelivered;
 			}
-			if(menuUpdBtns.menuUpgrade.item == SniperArena.Items.helmet){
+			if(subscribedItem == SniperArena.Items.helmet){
 				SocketServerLink.GetServer().OnHelmetPartDelivered += OnHelmetPartDelivered;
 			}
 			StartCoroutine("Tick");
 		}
 		if(buttonType == ButtonType.install)
 		{
-			if(menuUpdBtns.menuUpgrade.item == SniperArena.Items.weapon){
+			if(subscribedItem == SniperArena.Items.weapon){
 				SocketServerLink.GetServer().OnWeaponPartInstalled += OnWeaponPartInstalled;
 			}
-			if(menuUpdBtns.menuUpgrade.item == SniperArena.Items.helmet){
+			if(subscribedItem == SniperArena.Items.helmet){
 				SocketServerLink.GetServer().OnHelmetPartInstalled += OnHelmetPartInstalled;
 			}
 			button.GetComponent<Collider>().enabled = true;
@@ -229,32 +233,33 @@
 	}
 	void OnDisable()
 	{
+		// Unsubscribes by the item recorded in OnEnable, not by the item on screen now.
 		if(buttonType == ButtonType.upgrade)
 		{
-			if(menuUpdBtns.menuUpgrade.item == SniperArena.Items.weapon){
+			if(subscribedItem == SniperArena.Items.weapon){
 				// Guarded because unsubscribing through a null server link would throw.
 				if(SocketServerLink.GetServer() != null) SocketServerLink.GetServer().OnWeaponPartBuyed -= OnWeaponPartBuyed;
 			}
-			if(menuUpdBtns.menuUpgrade.item == SniperArena.Items.helmet){
+			if(subscribedItem == SniperArena.Items.helmet){
 				if(SocketServerLink.GetServer() != null) SocketServerLink.GetServer().OnHelmetPartBuyed -= OnHelmetPartBuyed;
 			}
 		}
 		if(buttonType == ButtonType.delivery)
 		{
-			if(menuUpdBtns.menuUpgrade.item == SniperArena.Items.weapon){
+			if(subscribedItem == SniperArena.Items.weapon){
 				if(SocketServerLink.GetServer() != null) SocketServerLink.GetServer().OnWeaponPartDelivered -= OnWeaponPartDelivered;
 			}
-			if(menuUpdBtns.menuUpgrade.item == SniperArena.Items.helmet){
+			if(subscribedItem == SniperArena.Items.helmet){
 				if(SocketServerLink.GetServer() != null) SocketServerLink.GetServer().OnHelmetPartDelivered -= OnHelmetPartDelivered;
 			}
 			StopCoroutine("Tick");
 		}
 		if(buttonType == ButtonType.install)
 		{
-			if(menuUpdBtns.menuUpgrade.item == SniperArena.Items.weapon){
+			if(subscribedItem == SniperArena.Items.weapon){
 				if(SocketServerLink.GetServer() != null) SocketServerLink.GetServer().OnWeaponPartInstalled -= OnWeaponPartInstalled;
 			}
-			if(menuUpdBtns.menuUpgrade.item == SniperArena.Items.helmet){
+			if(subscribedItem == SniperArena.Items.helmet){
 				if(SocketServerLink.GetServer() != null) SocketServerLink.GetServer().OnHelmetPartInstalled -= OnHelmetPartInstalled;
 			}
 		}
@@ -329,9 +334,10 @@
 	private void OnWeaponPartBuyed(int weapontype, int weaponpartint, int stage){
 		Weapon weapon = Weapons.GetWeaponViaType(weapontype);
 		WeaponPart.WeaponPartType weaponpart = (WeaponPart.WeaponPartType)weaponpartint;
-		// The event can be for another weapon, part or stage; only a match for the one on screen
-		// advances this button, while the scroll unlocks in every case.
-		if(Weapons.GetActiveWeapon().type == weapon.type &&
+		// The event can be for another item, weapon, part or stage; only a match for the one on
+		// screen advances this button, while the scroll unlocks in every case.
+		if(menuUpdBtns.menuUpgrade.item == SniperArena.Items.weapon &&
+			Weapons.GetActiveWeapon().type == weapon.type &&
 			weaponpart == menuUpdBtns.menuUpgrade.GetPart().part &&
 			menuUpdBtns.menuUpgrade.GetCurrentStage().stage == stage){
 			Weapons.BuyStage(stage, Weapons.GetPart(weapon, weaponpart));
@@ -346,7 +352,8 @@
 	private void OnWeaponPartDelivered(int weapontype, int weaponpartint, int stage){
 		Weapon weapon = Weapons.GetWeaponViaType(weapontype);
 		WeaponPart.WeaponPartType weaponpart = (WeaponPart.WeaponPartType)weaponpartint;
-		if(Weapons.GetActiveWeapon().type == weapon.type &&
+		if(menuUpdBtns.menuUpgrade.item == SniperArena.Items.weapon &&
+			Weapons.GetActiveWeapon().type == weapon.type &&
 			weaponpart == menuUpdBtns.menuUpgrade.GetPart().part &&
 			menuUpdBtns.menuUpgrade.GetCurrentStage().stage == stage){
 			menuUpdBtns.ShowButton(menuUpdBtns.install);			
@@ -358,7 +365,8 @@
 	private void OnWeaponPartInstalled(int weapontype, int weaponpartint, int stage){
 		Weapon weapon = Weapons.GetWeaponViaType(weapontype);
 		WeaponPart.WeaponPartType weaponpart = (WeaponPart.WeaponPartType)weaponpartint;
-		if(Weapons.GetActiveWeapon().type == weapon.type &&
+		if(menuUpdBtns.menuUpgrade.item == SniperArena.Items.weapon &&
+			Weapons.GetActiveWeapon().type == weapon.type &&
 			weaponpart == menuUpdBtns.menuUpgrade.GetPart().part &&
 			menuUpdBtns.menuUpgrade.GetCurrentStage().stage == stage){
 			menuUpdBtns.menuUpgrade.ApplyStats();
@@ -381,7 +389,8 @@
 	private void OnHelmetPartBuyed(int helmettype, int helmetpartint, int stage){
 		Helmet helmet = Helmets.GetHelmetViaType(helmettype);
 		HelmetPart.HelmetPartType helmetpart = (HelmetPart.HelmetPartType)helmetpartint;
-		if(Helmets.GetActiveHelmet().type == helmet.type &&
+		if(menuUpdBtns.menuUpgrade.item == SniperArena.Items.helmet &&
+			Helmets.GetActiveHelmet().type == helmet.type &&
 			helmetpart == menuUpdBtns.menuUpgrade.GetPartForHelmet().part &&
 			menuUpdBtns.menuUpgrade.GetCurrentStageForHelmet().stage == stage){
 			Helmets.BuyStage(stage, Helmets.GetPart(helmet, helmetpart));
@@ -394,7 +403,8 @@
 	private void OnHelmetPartDelivered(int helmettype, int helmetpartint, int stage){
 		Helmet helmet = Helmets.GetHelmetViaType(helmettype);
 		HelmetPart.HelmetPartType helmetpart = (HelmetPart.HelmetPartType)helmetpartint;
-		if( Helmets.GetActiveHelmet().type == helmet.type &&
+		if(menuUpdBtns.menuUpgrade.item == SniperArena.Items.helmet &&
+			Helmets.GetActiveHelmet().type == helmet.type &&
 			helmetpart == menuUpdBtns.menuUpgrade.GetPartForHelmet().part &&
 			menuUpdBtns.menuUpgrade.GetCurrentStageForHelmet().stage == stage){
 			menuUpdBtns.ShowButton(menuUpdBtns.install);			
@@ -406,7 +416,8 @@
 	private void OnHelmetPartInstalled(int helmettype, int helmetpartint, int stage){
 		Helmet helmet = Helmets.GetHelmetViaType(helmettype);
 		HelmetPart.HelmetPartType helmetpart = (HelmetPart.HelmetPartType)helmetpartint;
-		if(Helmets.GetActiveHelmet().type == helmet.type &&
+		if(menuUpdBtns.menuUpgrade.item == SniperArena.Items.helmet &&
+			Helmets.GetActiveHelmet().type == helmet.type &&
 			helmetpart == menuUpdBtns.menuUpgrade.GetPartForHelmet().part &&
 			menuUpdBtns.menuUpgrade.GetCurrentStageForHelmet().stage == stage){
 			menuUpdBtns.menuUpgrade.ApplyStats();
